The time zone sent with analytics events and with the device report is worked out by subtracting two separate clock readings. Any tick between those readings makes the result slightly short. A UTC+1 device can then report "00:59:59", and a UTC device "-00:00:00". Both the event and device reports should send the exact local UTC offset, in the same "hh:mm:ss" or "-hh:mm:ss" form.

Both reportDevice and LogEvent compute the offset as `DateTime.Now - DateTime.UtcNow`. They print the resulting TimeSpan, pad it with '.', cut it to nine characters, and drop a trailing '.'. The left operand is evaluated first, so the local reading is taken before the UTC one. Whenever the clock advances between the two calls, the difference comes out a few ticks *less* than the real offset, never more. The comment in reportDevice gives "01:00:00.0000012" as the example of a noisy value. That is the wrong direction: the truncation handles overshoot gracefully, but it does not handle undershoot.

Take a UTC+1 device as an example. Suppose the local reading is 10:00:00.0000000 and the UTC reading, a microsecond later, is 09:00:00.0000010. The difference prints as "00:59:59.9999990". That is cut to "00:59:59.", and the trailing dot is trimmed to "00:59:59", so a whole second is lost. On a UTC device the same gap gives "-00:00:00.0000010". That becomes "-00:00:00", and character 8 is '0', so it is kept as is. Negative zones like UTC-5 survive only by accident: "-05:00:00.0000010" truncates to "-05:00:00". Whether the bug shows depends on clock resolution, so it appears intermittently and is hard to spot in the collected data.

The robust fix is to stop deriving the offset from two readings. Instead I ask the local zone for its offset directly with `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)`. GetUtcOffset takes daylight saving into account for the given instant, just as the subtraction implicitly did. The returned TimeSpan is a whole number of seconds. Its default ToString already yields "01:00:00", "05:30:00", "-05:00:00" or "00:00:00", which is exactly the shape the server receives today for well-behaved readings. The pad-and-cut dance therefore becomes unnecessary rather than something to patch further.

I also considered keeping the subtraction and rounding it to the nearest second. That would still depend on two reads and would need extra code in both places. The direct query is simpler and cannot drift.

The fix has to land in both methods, since each computes its own value:
- reportDevice uses a local variable.
- LogEvent assigns the static timeZone, which ends up both in the form field and in the pipe-separated queue line.

The stored queue format and the form field names stay the same. Only the offset value becomes correct. The comments around both computations describe the old padding and truncation, and the reportDevice one even claims the wrong drift direction, so I rewrite them to match the new behaviour. TimeZoneInfo lives in System. reportDevice can use the existing `using System`, and LogEvent keeps its own fully qualified System.* style.

A test should check that the value LogEvent sets in timeZone equals `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).ToString()`. It should also check that positive, negative and zero offsets format as "hh:mm:ss" with an optional leading '-'. Zero must be "00:00:00", never "-00:00:00".

@@ -118,15 +118,11 @@
 			string url = "https://www.studio.example/analytics/adddevice.php";
 			// LogEvent builds the same value and sends it as the hash field with every post.
 			string hash = Md5.Md5Sum(SystemInfo.deviceUniqueIdentifier+"HASH_SALT_PLACEHOLDER");
-			// The local offset as a TimeSpan string is padded with '.' and cut to nine characters; a
-			// trailing '.' means the seconds part ended at eight (a zero offset gives "00:00:00"), so
-			// it is trimmed again.
-			string timeZone = (DateTime.Now - DateTime.UtcNow).ToString().PadRight(9, '.').Substring(0, 9);
-			// For example, a one-hour offset gives "01:00:00" or "01:00:00.0000012", both of which
-			// become "01:00:00."; the final '.' is then removed.
-			if (timeZone [8].ToString () == ".") {
-				timeZone = timeZone.Substring (0, 8);
-			}
+			// The local zone's own UTC offset is used rather than the difference of two clock
+			// readings, which can come out a few ticks short of the real offset. A whole-second
+			// TimeSpan prints as "hh:mm:ss", with a leading '-' west of UTC (for example "01:00:00",
+			// "05:30:00", "00:00:00" or "-05:00:00").
+			string timeZone = TimeZoneInfo.Local.GetUtcOffset (DateTime.Now).ToString ();
 
 			WWWForm form = new WWWForm();
 			form.AddField("uniqueid", SystemInfo.deviceUniqueIdentifier);
@@ -182,12 +178,9 @@
 		// Date and time are later cut by position: date from characters 0 to 9 and time from 11 to
 		// 18, which is where the invariant culture puts them ("MM/dd/yyyy HH:mm:ss").
 		logDate = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		// A negative offset such as "-05:00:00" is exactly nine characters long, so the check
-		// below leaves it whole.
-		timeZone = (System.DateTime.Now - System.DateTime.UtcNow).ToString().PadRight(9, '.').Substring(0,9);
-		if(timeZone[8].ToString() == "."){
-			timeZone = timeZone.Substring(0,8);
-		}
+		// Taken from the local zone's UTC offset in the same "hh:mm:ss" form that reportDevice
+		// sends, with a leading '-' west of UTC, so it is never a tick short of the real offset.
+		timeZone = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now).ToString();
 		
 		// With no queue file the event goes alone; only on failure is it written as a
 		// pipe-separated line of the queue file, which another event may have started meanwhile.
